A finger that touches the screen while input is locked and stays down is treated as a brand-new tap the moment the lock runs out. It fires a shot or presses whatever button is under it, even though the player never tapped after the lock. The reverse also happens: a tap can be swallowed right after a lock if an earlier finger was lifted during it. Touches made during a lock should never leak through, and the first real tap afterwards should always register.

FixedUpdate counts lockScreen_time down while it is positive and only calls getTouch once it reaches zero. All press detection lives in getTouch and hangs on touch_a, the touch count from the last handled tick. A single touch fires only when touch_a is not already 1, and the else branch resets touch_a to 0 when there is no longer exactly one touch. Because getTouch is skipped entirely during a lock, touch_a freezes at whatever it was when the lock began. When the lock ends, the first unlocked tick compares the current fingers against that stale value.

Two cases go wrong. Take lockScreen(1), which is 50 ticks. Suppose touch_a is 0 and the player puts a finger down ten ticks into the lock and keeps it there. On the first tick after the count reaches zero, conNum is 1 and touch_a is 0. The code raycasts at the finger's current position and either calls buttonDown or, below 70% of the screen height, Game4.instance.shoot(). That is a press the lock was meant to block. Now suppose a finger was already down when the lock began, so touch_a is 1, and it is lifted during the lock. If a new tap happens to be down on the first unlocked tick, conNum equals touch_a. The tap is taken as the old held finger and does nothing. With the change, the first case sets touch_a to 1 as soon as the finger lands during the lock and nothing fires until the finger lifts. In the second case touch_a returns to 0 during the lock, so the new tap fires normally.

I could call getTouch during the lock and gate only the dispatch. That would mix the lock check into the raycast path, and it would still raycast for nothing. A cleaner route is to keep FixedUpdate's structure and, in the locked branch, only track fingers. Exactly one touch sets touch_a to 1, meaning already handled. Any other count, after a touch was recorded, runs the same end-of-touch reset getTouch uses. To keep the two paths from drifting, I move that reset into a small private method and call it from both places. The comment in FixedUpdate that says touch_a stays frozen during a lock becomes false and has to be rewritten.

Nothing public changes. lockScreen, lockScreen_time and getLockTime_second keep their tick semantics, and buttonDown is untouched. Callers that invoke buttonDown directly, such as Game4 with its help object or tests wiring it to a Button listener, bypass touch handling and behave as before. A multi-touch during a lock clears the state just as it does outside one. The debug screenshot key still runs on every tick.

A test should lock for a few ticks and simulate a single touch that begins mid-lock and is held past the end. It should assert that neither shoot nor buttonDown runs on the first unlocked tick. A second test should start with a held touch, lock, lift it during the lock, and assert that a new single touch on the first unlocked tick is dispatched.

@@ -104,11 +104,20 @@
     void FixedUpdate()
     {
 
-        // While locked, getTouch does not run at all, so touch_a and the tap state stay as they
-        // were until the count reaches zero.
+        // While locked no press is dispatched, but touch_a still follows the fingers: a single
+        // touch that lands or stays down during the lock counts as already handled, and any other
+        // touch count ends the tap, so the first press after the lock is always a fresh one.
         if (lockScreen_time > 0)
         {
             lockScreen_time--;
+            if (Input.touchCount == 1)
+            {
+                touch_a = 1;
+            }
+            else if (touch_a >= 1)
+            {
+                endTouch();
+            }
         }
         else
         {
@@ -184,15 +193,21 @@
         }
         else if (touch_a >= 1)
         {
-            // event touch-end
-            touch_a = 0;
-            // Reached when there are zero or several touches after a tap, so the next single touch
-            // counts as a new press.
-            moved = false;
-            deltaPt_pre = 0;
-            clickObj = null;
-        }
-
+            endTouch();
+        }
+
+    }
+
+    /// <summary>
+    /// event touch-end: reached when there are zero or several touches after a tap, so the next
+    /// single touch counts as a new press.
+    /// </summary>
+    private void endTouch()
+    {
+        touch_a = 0;
+        moved = false;
+        deltaPt_pre = 0;
+        clickObj = null;
     }
 
     public void buttonDown(GameObject obj)
